The crystal purchase button only works when its owning panel sits exactly five levels above it, because both the pay dialog and the alert closing count parents. Let a layout say which panel the button belongs to, so it can be placed at another depth. Buttons that specify nothing must behave as today.

Both BuyButtonAction and CloseIphoneAlert reach the owning panel by climbing five parents from the button. The first hands that object to ShowPayDialog, the second looks for its Alert child and hides it. Nothing in the component lets a scene or prefab state the panel, so wrapping the button in one more layout group, or flattening the item, silently changes which object is meant or runs off the top of the hierarchy.

I want one optional public GameObject field, which Unity shows in the inspector, and one private method that returns it or falls back to the fifth ancestor. A configurable number of levels would also work, but it would still break whenever someone inserts a container. Searching upward for an ancestor with an Alert child would guess, and could pick a different object for layouts that work now. Using the same method in both places keeps the dialog and the alert on the same panel.

Take a button whose parent is named "3", under Shop, under a root MainCanvas. Today position becomes 3, then the climb reaches null after MainCanvas and the next parent access throws a NullReferenceException before the pay dialog opens. With the field set to Shop, ShowPayDialog receives Shop and position 3, and CloseIphoneAlert hides Shop's Alert. With the field empty, a button at the usual depth still resolves to its fifth ancestor, as it does now.

The direct parent's name still has to be an integer, since position is parsed from it; that is a separate convention and I leave it alone. Callers attach this component with AddComponent or fetch it with GetComponent, and neither needs to know about the field, because unset means null. Unity's null comparison also treats a destroyed panel as unset, so that case falls back too. A test should pin down the fallback at five levels, an assigned panel at a shallower depth, and that both methods act on the same object.

@@ -14,6 +14,10 @@
     public string productIdentifier;
     public InAppPurchase product;
     public static int position;
+    /// <summary>
+    /// Optional panel this button belongs to. When it is not set, the fifth ancestor is used.
+    /// </summary>
+    public GameObject panel;
 
     /// <summary>
     /// Native functions bound to "__Internal", which resolves them from code linked into the player
@@ -75,7 +79,7 @@
         // passed to the pay dialog along with the price and the lowercased product identifier.
         position = int.Parse(transform.parent.name);
         string identifier = product.ios_identifier.ToLower();
-        GameObject.Find("MainCanvas").GetComponent<Utils>().ShowPayDialog(transform.parent.parent.parent.parent.parent.gameObject, product.price + string.Empty,
+        GameObject.Find("MainCanvas").GetComponent<Utils>().ShowPayDialog(GetPanel(), product.price + string.Empty,
             identifier, position);
     }
     /// <summary>
@@ -83,7 +87,19 @@
     /// </summary>
     public void CloseIphoneAlert()
     {
-        // Hides the Alert child of the same fifth ancestor that is passed to the pay dialog.
-        transform.parent.parent.parent.parent.parent.FindChild("Alert").gameObject.SetActive(false);
+        // Hides the Alert child of the same panel that is passed to the pay dialog.
+        GetPanel().transform.FindChild("Alert").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the assigned panel, or the fifth ancestor when none is assigned.
+    /// </summary>
+    GameObject GetPanel()
+    {
+        if (panel != null)
+        {
+            return panel;
+        }
+        return transform.parent.parent.parent.parent.parent.gameObject;
     }
 }
